The exam workflow page gets its details, photo and history from three background requests, and it has no way to recover when one of them fails. A failed detail request gives no callback at all, and nothing marks that it is in flight. The page quietly keeps whatever values it was opened with. A failed photo or history request only clears its own spinner. There is no combined "still loading" state and no message to the user. The only way to retry is to leave and reopen the exam.

The page should show when any of the data is still loading and say when something could not be loaded. It should also let the user reload everything in place. After a reload, the history button must reflect the new result and not keep stale highlighting.

Today `LoadInitialData` fires three requests through `Requester.StartRequest`. The photo and history requests each get a loading flag that is set beforehand, plus an `Error` overload that clears the flag. The exam detail request is different. It gets no loading flag and no error callback, and a comment says so outright. If that request fails, nothing on the view model changes. The page keeps the values copied in `SetCurrentExam`, and `ClientName` stays null because `SetCurrentExam` never sets it. The user gets no hint that anything went wrong. When the photo or history request fails, the only visible effect is that its own loading flag turns false. That looks exactly like a success that returned nothing.

There is also no way to try again. Callers use the view model by calling `SetCurrentExam` and then `LoadInitialData` once when the exam is opened. No command exposes a reload, so a transient network failure leaves the page in a degraded state until the user navigates away and back. I want three things: a bindable command that reruns the load, a single combined loading state the page can bind a busy indicator to, and an error state with a message.

For the reload itself I will reuse `LoadInitialData` rather than write a second loading path. It already builds the three requests from `CurrentExam`, and a separate refresh routine would drift from it. The new command's execute body simply calls `LoadInitialData`. Its can-execute returns true only when `CurrentExam` is set and nothing is loading. The `CurrentExam` check matters because `LoadInitialData` dereferences `CurrentExam.TestSeriesKey` immediately, and a refresh bound on the page could be tapped before an exam has been assigned. The loading check stops a second tap from starting overlapping requests whose callbacks would arrive interleaved.

The detail request needs its own `IsLoadingDetail` flag to match the other two. I also need an `Error(ExamDetail)` overload, passed as the third argument just as the photo and history calls already do. `Requester.StartRequest` is already called with that three-argument shape for two other request types, so the same call for `ExamDetail` should resolve the same way. The stale comment claiming there is no error callback and no loading flag has to go.

The combined state is a computed `IsLoading` property that ORs the three flags. I prefer a computed property to a fourth stored flag that each callback would have to keep in sync by hand. The cost is that nobody raises a change notification for it automatically. So I add a small private helper that raises `IsLoading` and calls `ChangeCanExecute` on the refresh command. Every place that flips one of the three loading flags calls it: the three `Update` overloads and the three `Error` overloads. Because the can-execute reads `IsLoading`, the helper must run after the flag assignment, mirroring how `Update(ExamHistory)` already orders `HasHistory` before `HistoryCmd.ChangeCanExecute`.

Order inside `LoadInitialData` matters more now. Today the detail request starts first, and only afterwards is `IsLoadingPhoto` set. If a request completed synchronously, the combined state could briefly read false between requests and re-enable refresh mid-load. I will set all three flags to true and raise their notifications and the combined state before starting any request. The existing comment already argues that a flag set before its request cannot overwrite a completion. Setting them all up front extends that guarantee to the combined state, and I will reword the comment to say so. The requests themselves still start in the same order: detail, photo, then history.

For errors I add `HasLoadError` and `LoadErrorMessage`, both cleared and notified at the start of every load, so a successful retry removes the previous message. A private reporter sets the flag and appends its message. If the message is already non-empty, the new text goes on a new line via `Environment.NewLine`. That way, when both the photo and the history fail, the user sees both failures and not just the last one. `System` is already imported, so that needs no new using. Each error overload clears its own flag, updates the combined state, and reports one short sentence naming what failed. I deliberately do not pop a `DisplayAlert` from the callbacks. One failed refresh could produce up to three stacked alerts, and a bindable message lets the page decide how to show it.

`Error(ExamDetail)` must not touch `Locked` or any of the detail fields. There is no result to read, and the last good values should stay on screen. Likewise, `Update(ExamDetail)` just gains the flag clear and the combined-state notification at its top. Everything else it does, including the final `LockedStatusChanged(examDetail.Locked)`, stays as it is.

Reloading exposes a latent gap in `Update(ExamHistory)`. It sets `HistoryBtnColor` to LightBlue and assigns `HistoryImage` only when `HasHistory` is true, and its comment says nothing resets them to white. On a single load that was harmless, because the defaults were already white and no image. With a reload, a first load that finds history followed by one that finds none would leave a blue, iconed button whose command is disabled. So on every history load the colour and image now follow `HasHistory`. With history the button gets LightBlue and `login.png`. Without it, the button goes back to `Colors.White`, and the image goes back to null, which is what the property holds before anything is assigned. Both notifications are raised either way. The comment changes to describe that.

Take a detail failure on first open as an example. Today `IsLoadingPhoto` and `IsLoadingHistory` go true and then false as their requests finish, and nothing at all marks the detail request. `ClientName` stays null, and there is no error and no retry. With the new code, `IsLoadingDetail`, `IsLoadingPhoto` and `IsLoadingHistory` all start true and `IsLoading` is true, so refresh is disabled. When the detail fails, `IsLoadingDetail` becomes false, `HasLoadError` becomes true, and `LoadErrorMessage` reads "The exam details could not be loaded." Once the other two finish, `IsLoading` is false and refresh becomes executable. Tapping it clears `HasLoadError` and `LoadErrorMessage` before the new requests start.

Now take history. Suppose the first load returns two historical exams and a refresh returns zero. Today there is only the one load, but if the method ran twice, `HasHistory` would go false while `HistoryBtnColor` stayed LightBlue and `HistoryImage` stayed `login.png`. With the new code, the second result sets `HasHistory` false, `HistoryBtnColor` back to white and `HistoryImage` to null, and `HistoryCmd` is disabled.

Photo handling is unchanged apart from the loading bookkeeping. A refresh whose result has a null `Photo` still leaves the earlier `ExamineePhoto` in place, which is the better behaviour when the person simply has no photo on file. The existing callers keep working unchanged. `SetCurrentExam` followed by `LoadInitialData` still loads the page, and `CheckInViewModel` still reads the same fields and calls `LockedStatusChanged` as before.

A test should pin several things. The refresh command cannot execute with a null `CurrentExam`, nor while any of the three flags is true. `IsLoading` is true immediately after `LoadInitialData` returns, even if one callback has already fired. A detail error leaves `Locked` and the copied fields untouched and sets `HasLoadError`. Two failures in one load produce a two-line message. A reload clears a previous error. A history result with zero exams after one with several restores the white colour and the null image.

@@ -36,6 +36,8 @@
 
         public ICommand FinalizeCmd { get; private set; }
 
+        public ICommand RefreshCmd { get; private set; }
+
         public ExamHistoryResult HistoryData { get; private set; } = null;
 
         public GetPersonPhotoResult ExamineeData { get; set; } = null;
@@ -64,6 +66,8 @@
 
         public string Comments { get; set; } = null;
 
+        public bool IsLoadingDetail { get; set; } = false;
+
         public bool IsLoadingHistory { get; set; }
 
         public bool HasHistory { get; set; } = false;
@@ -73,6 +77,13 @@
         public ImageSource HistoryImage { get; set; }
 
         public bool IsLoadingPhoto { get; set; } = false;
+
+        /// <summary>True while any of the three LoadInitialData requests is still outstanding.</summary>
+        public bool IsLoading => IsLoadingDetail || IsLoadingPhoto || IsLoadingHistory;
+
+        public bool HasLoadError { get; set; } = false;
+
+        public string LoadErrorMessage { get; set; } = null;
 
         public ImageSource ExamineePhoto { get; set; }
 
@@ -264,43 +275,97 @@
                 return (CanFinalize);
             }
             );
+
+            // Reloads the exam detail, photo and history. Disabled while any of those requests is
+            // still running, so a second press cannot start overlapping requests.
+            RefreshCmd = new Command(() =>
+            {
+                this.LoadInitialData();
+            },
+            () =>
+            {
+                return (CurrentExam != null && !IsLoading);
+            }
+            );
         }
 
         /// <summary>
         /// CurrentExam must be set first. This starts three separate requests, and each request's
-        /// callback updates the page.
+        /// callback updates the page. RefreshCmd runs this too, so calling it again reloads the
+        /// page and clears any earlier load error.
         /// </summary>
         public void LoadInitialData()
         {
+            this.HasLoadError = false;
+            this.LoadErrorMessage = null;
+            OnPropertyChanged(nameof(HasLoadError));
+            OnPropertyChanged(nameof(LoadErrorMessage));
+
+            // All three flags are set before any request starts, so a completion that clears one
+            // cannot be overwritten afterwards, and IsLoading cannot drop to false between requests.
+            this.IsLoadingDetail  = true;
+            this.IsLoadingPhoto   = true;
+            this.IsLoadingHistory = true;
+            OnPropertyChanged(nameof(IsLoadingDetail));
+            OnPropertyChanged(nameof(IsLoadingPhoto));
+            OnPropertyChanged(nameof(IsLoadingHistory));
+            LoadingStateChanged();
+
             ExamDetail request = new ExamDetail(this.CurrentExam.TestSeriesKey);
-            // No error callback is passed here, and the detail request has no loading flag.
-            Requester.StartRequest<ExamDetail>(request, this.Update);
-
-            // The flag is set before the request starts, so a completion that clears it cannot be
-            // overwritten afterwards.
-            this.IsLoadingPhoto = true;
-            OnPropertyChanged(nameof(IsLoadingPhoto));
+            Requester.StartRequest<ExamDetail>(request, this.Update, this.Error);
 
             GetPersonPhoto tempPhoto = new GetPersonPhoto() { PersonKey = CurrentExam.EmployeeKey };
             Requester.StartRequest<GetPersonPhoto>(tempPhoto, this.Update, this.Error);
 
-            this.IsLoadingHistory = true;
-            OnPropertyChanged(nameof(IsLoadingHistory));
-
             ExamHistory tempHistory = new ExamHistory(this.CurrentExam.EmployeeKey, this.CurrentExam.TestSeriesKey);
             Requester.StartRequest<ExamHistory>(tempHistory, this.Update, this.Error);
         }
 
+        /// <summary>
+        /// Raises the combined loading state and re-evaluates RefreshCmd. Call after any of the
+        /// three loading flags changes.
+        /// </summary>
+        void LoadingStateChanged()
+        {
+            OnPropertyChanged(nameof(IsLoading));
+            (RefreshCmd as Command).ChangeCanExecute();
+        }
+
+        /// <summary>Adds a line to LoadErrorMessage, so several failures in one load all show.</summary>
+        void ReportLoadError(string inMessage)
+        {
+            this.HasLoadError = true;
+            this.LoadErrorMessage = string.IsNullOrEmpty(this.LoadErrorMessage) ? inMessage : this.LoadErrorMessage + Environment.NewLine + inMessage;
+            OnPropertyChanged(nameof(HasLoadError));
+            OnPropertyChanged(nameof(LoadErrorMessage));
+        }
+
+        void Error(ExamDetail inRequest)
+        {
+            // The fields and Locked keep their last values, since there is no result to read.
+            this.IsLoadingDetail = false;
+            OnPropertyChanged(nameof(IsLoadingDetail));
+            LoadingStateChanged();
+
+            ReportLoadError("The exam details could not be loaded.");
+        }
+
         void Error(GetPersonPhoto inRequest)
         {
             this.IsLoadingPhoto = false;
             OnPropertyChanged(nameof(IsLoadingPhoto));
+            LoadingStateChanged();
+
+            ReportLoadError("The examinee photo could not be loaded.");
         }
 
         void Error(ExamHistory inRequest)
         {
             this.IsLoadingHistory = false;
             OnPropertyChanged(nameof(IsLoadingHistory));
+            LoadingStateChanged();
+
+            ReportLoadError("The exam history could not be loaded.");
         }
 
         public void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = "")
@@ -308,6 +373,10 @@
 
         void Update(ExamDetail inRequest)
         {
+            this.IsLoadingDetail = false;
+            OnPropertyChanged(nameof(IsLoadingDetail));
+            LoadingStateChanged();
+
             ExamDetailResult examDetail = inRequest.Result;
 
             this.Locked = examDetail.Locked;
@@ -348,6 +417,7 @@
         {
             this.IsLoadingPhoto = false;
             OnPropertyChanged(nameof(IsLoadingPhoto));
+            LoadingStateChanged();
 
             // This is stored even when there is no photo. A null Photo leaves any earlier
             // ExamineePhoto in place.
@@ -368,6 +438,7 @@
         {
             this.IsLoadingHistory = false;
             OnPropertyChanged(nameof(IsLoadingHistory));
+            LoadingStateChanged();
 
             this.HistoryData = inRequest.Result;
             // HistoryCmd's CanExecute reads HasHistory, so ChangeCanExecute must come after this
@@ -377,15 +448,21 @@
 
             (HistoryCmd as Command).ChangeCanExecute();
 
-            // The colour and image change only when history exists, and nothing here resets them
-            // to white.
+            // The colour and image follow HasHistory on every load, so a refresh that finds no
+            // history returns the button to white with no image.
             if (HasHistory)
             {
                 this.HistoryBtnColor = Microsoft.Maui.Graphics.Colors.LightBlue;
                 this.HistoryImage    = ImageSource.FromFile("login.png");
-                OnPropertyChanged(nameof(HistoryBtnColor));
-                OnPropertyChanged(nameof(HistoryImage));
-            }
+            }
+            else
+            {
+                this.HistoryBtnColor = Microsoft.Maui.Graphics.Colors.White;
+                this.HistoryImage    = null;
+            }
+
+            OnPropertyChanged(nameof(HistoryBtnColor));
+            OnPropertyChanged(nameof(HistoryImage));
         }
     }
 }
